The PR331 binder always treats the G protection as present. It looks G up in SetA, binds its validity and binds all its settings, whatever the device carries. Code that sets up a unit with only L, S and I has no way to ask for those three alone, so the binder still requests G's rule and variables from the map. Let whoever creates the binder choose to leave G out entirely, with no lookup and no binding for it. Creating the binder as today must keep binding all four protections, in the same order.

The binder fetches the protections L, S, I and G from SetA and then connects their properties to entries of the Modbus map. For G that means three separate pieces of work: the lookup in ProtectionSets["SetA"].Protections["G"], the IsValid binding to the rule SettingsA.ProtectionG, and six variable bindings for Threshold, Time, Enabled and CurveType. None of them depends on any condition, so every device that passes through Bind is handled as if it had G.

That is awkward for a unit set up with L, S and I only. The as cast copes with a stored protection of another type by giving null, but it runs after the indexer, so it does nothing about a key that is absent. Depending on the collection, a missing "G" probably either throws or gives null, and I would have to check which. Even in the mild case pxg is null and still goes to SetBinding seven times, while the map is asked for a rule and six variables that the unit may not have. The binder offers no means to say that G should be skipped.

I want this to be a choice made when the binder is created. A bool passed to a constructor and kept in a readonly field is enough, and a derived binder can pass it up through its base constructor. I could instead test pxg for null and skip the rest silently, but that would hide a device model that is wrongly built: a G of an unexpected type would simply stop being bound, and nobody would have asked for that. An explicit choice keeps the two situations apart. A general selection over all four protections is also possible, but it would put conditions around L, S and I with no evident need for them.

Existing callers have to stay as they are. The program creates this binder with new PR331Binder(), and PR331HFBinder derives from it and calls base.Bind. Once I declare a constructor with a parameter, C# no longer supplies the empty one, so I declare that one explicitly and have it pass true. I prefer two constructors to one with a default value, because a real parameterless constructor also serves code that creates the type through reflection or a new() constraint.

The choice has to cover all three pieces of work. If only the final group were skipped, the lookup of "G" would still happen first and could still fail, and the validity rule would still be requested. So the lookup gives null without touching the collection when G is left out, and both the IsValid binding and the six variable bindings sit behind the same field. I keep each of them where it is instead of gathering them in one block, since gathering would move G's validity binding or its lookup relative to the others and change the order for callers who do want G.

Take a device whose SetA holds L, S and I but no "G". Under the present lines Bind evaluates Protections["G"] and, if that gives null, goes on to request SettingsA.ProtectionG, SettingsA.ProtectionG.Status and the other G ids. With new PR331Binder(false) the "G" key is never read and none of those ids is requested, while the I bindings just before are made as usual. For a device that does have G, new PR331Binder() sets the field to true and makes the same G calls with the same ids and trailing keys as now.

A test should pin both sides. With the parameterless constructor, G gets its validity binding and its six variable bindings. With false, a set lacking "G" binds without any access to that key, and no id starting with SettingsA.ProtectionG is requested from the map. A third case is worth having: false on a device that does hold G should leave that protection unbound, because the argument decides and not the content of the set.

@@ -8,6 +8,28 @@
 		/// property.
 		/// </summary>
 		ModbusMap _map;
+		/// <summary>
+		/// When false, the G protection is neither looked up nor bound.
+		/// </summary>
+		readonly bool _bindG;
+
+		/// <summary>
+		/// Creates a binder for all four protections, G included.
+		/// </summary>
+		public PR331Binder()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a binder for L, S and I, and for G only if asked to.
+		/// </summary>
+		/// <param name="bindG">False for a device whose SetA holds no G protection.</param>
+		public PR331Binder(bool bindG)
+		{
+			_bindG = bindG;
+		}
+
 		public void Bind(PR331 pr331)
 		{
 			_pr331 = pr331;
@@ -24,12 +46,15 @@
 			var pxl = _pr331.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
 			var pxs = _pr331.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
 			var pxi = _pr331.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
-			var pxg = _pr331.ProtectionSets["SetA"].Protections["G"] as pxProtectionG;
+			var pxg = _bindG
+				? (_pr331.ProtectionSets["SetA"].Protections["G"] as pxProtectionG)
+				: null;
 
 			// Validity
 			DeviceBindingHelper.SetBinding(pxs, "IsValid", _map.GetValidityRuleById("SettingsA.ProtectionS"));
 			DeviceBindingHelper.SetBinding(pxi, "IsValid", _map.GetValidityRuleById("SettingsA.ProtectionI"));
-			DeviceBindingHelper.SetBinding(pxg, "IsValid", _map.GetValidityRuleById("SettingsA.ProtectionG"));
+			if (_bindG)
+				DeviceBindingHelper.SetBinding(pxg, "IsValid", _map.GetValidityRuleById("SettingsA.ProtectionG"));
 
 			// Threshold
 			DeviceBindingHelper.SetBinding(pxl, "Threshold", _map.GetVariableById("SettingsA.ProtectionL.TripThreshold"));
@@ -50,13 +75,16 @@
 			DeviceBindingHelper.SetBinding(pxi, "Threshold", _map.GetVariableById("SettingsA.ProtectionI.TripThreshold"));
 			DeviceBindingHelper.SetBinding(pxi, "Enabled", _map.GetVariableById("SettingsA.ProtectionI.Status"));
 
-			DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdt=k"), "TripThresholdt=k");
-			DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdI2t=k"), "TripThresholdI2t=k");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimet=k"), "TripTimet=k");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimeI2t=k"), "TripTimeI2t=k");
+			if (_bindG)
+			{
+				DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdt=k"), "TripThresholdt=k");
+				DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdI2t=k"), "TripThresholdI2t=k");
+				DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimet=k"), "TripTimet=k");
+				DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimeI2t=k"), "TripTimeI2t=k");
 
-			DeviceBindingHelper.SetBinding(pxg, "Enabled", _map.GetVariableById("SettingsA.ProtectionG.Status"));
-			DeviceBindingHelper.SetBinding(pxg, "CurveType", _map.GetVariableById("SettingsA.ProtectionG.CurveType"));
+				DeviceBindingHelper.SetBinding(pxg, "Enabled", _map.GetVariableById("SettingsA.ProtectionG.Status"));
+				DeviceBindingHelper.SetBinding(pxg, "CurveType", _map.GetVariableById("SettingsA.ProtectionG.CurveType"));
+			}
 		}
 
 		#endregion
